A stun always leaves exactly one ghost of the combatant, and the only thing a designer can tune is how fast it flies. Heavy hits would read better with a short trail, but there is no setting for it. Let each effect choose how many ghosts a stun leaves, with later ones travelling less far, starting fainter and drawing behind earlier ones. When the combatant dies, every ghost from its latest stun should go. Effects that do not set the option must look as they do today.

Today a stun instantiates `ghostPrefab` once, copies sprite and flip flags from the combatant's renderer, and sends the result outward with one position tween and one alpha tween. Among the tunables, `speed` changes how far that single copy goes, but nothing changes how many copies there are. The single `_lastInstance` field builds the same assumption into the death handler, which can only remove one renderer. So a trail needs two things: a count to spawn by, and a record of everything the latest stun produced.

I add a serialized `ghostCount` with a default of 1 and turn the existing spawn code into `SpawnGhost(int index)`, which returns the renderer it made. `OnStun` then only clears the record, loops and collects. Stacking several of these components on one combatant would give more ghosts already, but they would share a start point, and each would need a hand-tuned `speed` to separate them, with no way to make the later ones fainter. A single count is easier to set. I also prefer deriving the spread from the count over adding a second spacing setting: the share is `1f - (float)index / ghostCount`, so copies are evenly spaced for any positive count and none ends up with zero distance or zero opacity.

Take a hit with knockback x of 40, the default `speed` of 26 and a direction of 1. The present lines give an `actualSpeed` of 36, so the one ghost moves 36 units and fades from alpha 1 over 1.028 seconds. With a count of 1 the share is exactly 1, and the new lines give the same distance, alpha and fade time. With a count of 3 the shares are 1, 2/3 and 1/3, so the copies move 36, 24 and 12 units and start at alpha 1, about 0.67 and about 0.33. The fade time still depends on `actualSpeed` alone, so the whole trail disappears together.

Sorting needs care, because copies that share one order and overlap have no dependable draw order between them. I subtract the index as well: for a combatant at order 5, three copies land on 4, 3 and 2, and the first still sits where the single ghost sits now. A long trail therefore reaches further down the sorting layer and could slip behind scenery, which has to be checked against the scenes that raise the count.

The record becomes a list that is emptied at each stun, matching how `_lastInstance` is overwritten now: ghosts of an earlier stun are forgotten and simply finish their tweens. On death I go through the list and keep the same liveness check per entry, since some copies may already be gone by then. I still destroy the `SpriteRenderer` and not its game object, exactly as now; whether the leftover object is cleaned up elsewhere is a separate question. A count of zero or below skips the loop and leaves no ghost, which is a reasonable way to switch the effect off.

The program assigns `ghostPrefab` on this component by its field name, so that name has to stay, and an effect set up that way keeps the default count. A test should pin down that the default spawns one copy with the present travel and sorting order, that a count of three gives the distances above, and that death after two stuns removes all three renderers of the second.

@@ -1,8 +1,9 @@
 /*
- * On each stun of a combatant found two or three levels up, spawns a copy of its current sprite
- * behind it, offset along the hit direction. It tweens the copy outward while fading it out. The
- * last copy is destroyed when the combatant dies.
+ * On each stun of a combatant found two or three levels up, spawns one or more copies of its
+ * current sprite behind it, offset along the hit direction. It tweens the copies outward while
+ * fading them out. The copies of the last stun are destroyed when the combatant dies.
  */
+using System.Collections.Generic;
 using Zalvavia;
 using UnityEngine;
 
@@ -13,9 +14,11 @@
 {
     [SerializeField] private SpriteRenderer ghostPrefab;
     [SerializeField] private float speed = 26f;
+    // How many copies one stun leaves; zero or less leaves none.
+    [SerializeField] private int ghostCount = 1;
 
     private Combat.Combatant _combatant;
-    private SpriteRenderer _lastInstance;
+    private readonly List<SpriteRenderer> _lastInstances = new List<SpriteRenderer>();
 
     private void Start()
     {
@@ -29,30 +32,45 @@
 
     private void OnStun()
     {
+        _lastInstances.Clear();
+        for (var i = 0; i < ghostCount; i++)
+            _lastInstances.Add(SpawnGhost(i));
+    }
+
+    // The first copy goes the full way from full opacity. Each later one goes less far and starts
+    // fainter, in even steps: with three copies the shares are 1, 2/3 and 1/3.
+    private SpriteRenderer SpawnGhost(int index)
+    {
         var h = _combatant.LastHitReceived;
         // Uses the hit's x direction; with no recorded hit it uses the side opposite the
         // combatant's facing.
         var multiplier = h == null ? -_combatant.Flippable.FacingDirection : h.XDirection;
-        _lastInstance = Instantiate(ghostPrefab, _combatant.Position.PlusX(multiplier * 4), Quaternion.identity);
-        _lastInstance.sprite = _combatant.Renderer.sprite;
-        _lastInstance.flipX = _combatant.Renderer.flipX;
-        _lastInstance.flipY = _combatant.Renderer.flipY;
-        // One below the combatant's sorting order, so the ghost draws behind it.
-        _lastInstance.sortingOrder = _combatant.Renderer.sortingOrder - 1;
+        var ghost = Instantiate(ghostPrefab, _combatant.Position.PlusX(multiplier * 4), Quaternion.identity);
+        ghost.sprite = _combatant.Renderer.sprite;
+        ghost.flipX = _combatant.Renderer.flipX;
+        ghost.flipY = _combatant.Renderer.flipY;
+        // Below the combatant's sorting order, and each later copy below the one before it.
+        ghost.sortingOrder = _combatant.Renderer.sortingOrder - 1 - index;
 
-        var t = _lastInstance.transform;
+        var t = ghost.transform;
         var p = t.localPosition;
         // Stronger knockback sends the ghost farther and shortens its fade: a knockback x of 40
         // gives speed 36, so it moves 36 units over 1 s and fades in 1.1 − 0.072 = 1.028 s.
         var currHitKnockback = h == null ? 10f : h.knockback.x / 4f;
         var actualSpeed = speed + currHitKnockback;
-        var newPos = p.PlusX(actualSpeed * multiplier);
-        _lastInstance.TweenAlpha(Tween<float>.From(1f).To(0f).ForTime(1.1f - (actualSpeed * 0.002f)).WithType(TweenType.EaseOut));
+        // Later copies cover only their share of that distance; the fade time is the same for all.
+        var share = 1f - (float)index / ghostCount;
+        var newPos = p.PlusX(actualSpeed * multiplier * share);
+        ghost.TweenAlpha(Tween<float>.From(share).To(0f).ForTime(1.1f - (actualSpeed * 0.002f)).WithType(TweenType.EaseOut));
         t.TweenPosition(Tween<Vector2>.From(p).To(newPos).ForTime(1f).WithType(TweenType.EaseOut));
+        return ghost;
     }
 
     private void OnDeath(Combat.Hit h)
     {
-        if (_lastInstance) Destroy(_lastInstance);
+        foreach (var ghost in _lastInstances)
+        {
+            if (ghost) Destroy(ghost);
+        }
     }
 }
